Consuming a ParseError from C# is clumsy and easy to get wrong. Callers either switch on the numeric Tag or chain type tests and casts to reach the payload. Neither approach warns them when a case goes unhandled, and every read of a field needs an explicit cast first.

We want two things. First, one exhaustive way to handle every case, with each case's fields handed over directly, in both a value-returning form and a side-effect-only form. Second, the cases that carry data should work in C# positional patterns.

Equality, ordering, hashing and the existing factories must behave exactly as they do now.

Today the type gives callers three ways to find out which case they hold: the integer Tag, the seven Is* properties, and a type test on the nested classes. Each of them only answers "is it this one?". Reaching the payload then takes a cast to the nested class and a read of its lower-case properties. One caller casts an element to ParseError.AmbiguousArgument just to read candidates, and another uses Assert.IsType to reach UnknownFlag. That is the normal shape of consuming code at present.

The weakness is that none of these forms is exhaustive. A switch on Tag with a default branch, or a chain of is-tests, compiles just as happily when one case is forgotten. The type is meant to be a closed set of seven outcomes, yet it gives the consumer no help in covering that set. I want a route where leaving out a case is a compile error, not a silent fall-through.

My answer is a Match method on the base type that takes one delegate per case, in tag order. The return type is generic, and each delegate receives that case's payload fields in declaration order as plain parameters: a FSharpList<string> for helpRequested, nothing for versionRequested, string plus list for unknownCommand, two strings for invalidArguments, string plus list for ambiguousArgument, two strings plus a list for unknownFlag, and two strings for duplicateFlag. These are the same field orders the CompareCases and HashCase helpers already follow, so the mental model stays consistent. Because all seven parameters are required, a caller cannot leave one out. If a case is ever added, every call site stops compiling until it is handled.

A companion Switch method takes Action delegates of the same shapes for code that only reacts, such as printing a message. I considered routing Switch through Match with a dummy result type, for instance returning null as F# Unit. That would make every caller's lambda awkward or force an allocation per handler, so Switch gets its own switch statement. The duplication is small and mechanical.

Inside both methods I dispatch with a type-pattern switch on this, mirroring CompareCases and EqualsCases. That lets me read the internal fields of each case without going through the public properties. VersionRequested is the one case without a nested class; it is the shared base-type instance with tag 1. So, as in EqualsCases, it is what reaches the default branch, and there I call versionRequested. I prefer this to switching on _tag and casting: the casts would be redundant with the pattern match, and the file already commits to the pattern-match form.

On null handlers I throw ArgumentNullException up front for all seven, including handlers for cases that cannot occur for the current value. A lazy check would let a missing handler go unnoticed until the rare case turns up at run time. That runs against the purpose of the feature. I use ArgumentNullException.ThrowIfNull. The file already relies on file-scoped namespaces and DynamicDependency, so it probably targets .NET 6 or later, where that helper exists. That still has to be checked against the project file.

Payload values themselves are passed through untouched. The factories accept nulls, and the helpers handle null strings and lists, so a handler may legitimately receive a null string or list. I do not filter or replace them. That would make Match disagree with the public properties.

The second half of the need is C# positional patterns. I add a Deconstruct method to each nested case class, with out parameters named after the existing properties and in declaration order. A caller can then write errors[5] is ParseError.UnknownFlag(var flag, var command, var validFlags) and get all three fields bound without a cast. UnknownCommand, InvalidArguments, AmbiguousArgument and DuplicateFlag get two-parameter versions, which also support deconstruction into a tuple of variables.

HelpRequested has a single field. A one-parameter Deconstruct is usable only in a positional pattern that names the type, such as case ParseError.HelpRequested(var path). It does not allow a deconstruction assignment, but it keeps every payload-carrying case uniform. VersionRequested has no class of its own and no fields, so it gets nothing. Callers keep using IsVersionRequested or a reference comparison with the VersionRequested property.

None of this touches stored state. Match, Switch and the Deconstruct methods only read the readonly fields. CompareTo, Equals, GetHashCode and ToString are not involved, and the factories and Tag stay exactly as they are. Every existing expression keeps compiling and returning what it returns now, including the -6 from comparing HelpRequested with DuplicateFlag and the 1 from comparing against null. The additions are all new members, so no existing name changes meaning.

Two comments become incomplete and need mending. The file header says callers branch on Tag, the Is* properties or a type test; I extend it to mention the exhaustive handlers and positional deconstruction. The Tag summary suggests switching on it instead of testing types; I add that Match and Switch cover every case without relying on the numbering.

Take NewUnknownFlag("--frce", "push", ["--force"]) as an example. Reading its fields today means a type test, a cast, and three property reads. With the new lines, Match passes "--frce", "push" and the one-element list to the unknownFlag delegate and returns whatever it produces. The positional pattern binds flag to "--frce", command to "push" and validFlags to ["--force"].

A second example is ParseError.VersionRequested. Today the options are Tag == 1, IsVersionRequested or a reference comparison with the VersionRequested property. With the new lines, VersionRequested.Match(...) matches none of the typed patterns and calls the parameterless versionRequested delegate. A Switch call with a null duplicateFlag action throws ArgumentNullException even though the value is VersionRequested.

Tests should pin several things down. Match and Switch each invoke exactly one handler for each of the seven cases, with the expected arguments in declaration order. VersionRequested reaches its own handler. A null handler throws ArgumentNullException regardless of the value's case. Each Deconstruct yields the same values as the matching public properties, including null payloads passed through unchanged. Existing equality, ordering and hashing assertions must keep passing unmodified.

@@ -3,7 +3,10 @@
  * identified by an integer tag from 0 to 6. Six cases are nested subclasses carrying strings or
  * FSharpList<string> payloads, and VersionRequested is one shared instance with no payload.
  * Callers build values through the static New* factories or the VersionRequested property, then
- * branch on Tag, the Is* properties or a type test on the nested classes. Equality, ordering and
+ * branch on Tag, the Is* properties or a type test on the nested classes. For exhaustive handling
+ * they can pass one handler per case to Match or Switch, which receive the payload fields directly
+ * and stop compiling when a handler is missing; every case with a payload also deconstructs into
+ * its fields, so it can appear in a C# positional pattern. Equality, ordering and
  * hashing are structural: they compare the tag first and then the payload fields in declaration
  * order through CompareCases, EqualsCases and HashCase. Nested proxy classes shape what a debugger
  * shows for each case.
@@ -219,7 +222,8 @@
 
     /// <summary>
     /// Exposes the discriminator; callers can switch on it instead of testing types, with the
-    /// numbering given on the _tag field.
+    /// numbering given on the _tag field. Match and Switch cover every case without relying on
+    /// the numbering.
     /// </summary>
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -229,6 +233,96 @@
         get
         {
             return _tag;
+        }
+    }
+
+    /// <summary>
+    /// Runs the handler for this value's case with its payload fields in declaration order and
+    /// returns the handler's result. Every case needs a handler, so a forgotten case is a compile
+    /// error instead of a silent fall-through in a Tag switch or a chain of type tests. All
+    /// handlers are checked for null up front, including those for cases that do not occur.
+    /// </summary>
+    public TResult Match<TResult>(
+        Func<FSharpList<string>, TResult> helpRequested,
+        Func<TResult> versionRequested,
+        Func<string, FSharpList<string>, TResult> unknownCommand,
+        Func<string, string, TResult> invalidArguments,
+        Func<string, FSharpList<string>, TResult> ambiguousArgument,
+        Func<string, string, FSharpList<string>, TResult> unknownFlag,
+        Func<string, string, TResult> duplicateFlag)
+    {
+        ArgumentNullException.ThrowIfNull(helpRequested);
+        ArgumentNullException.ThrowIfNull(versionRequested);
+        ArgumentNullException.ThrowIfNull(unknownCommand);
+        ArgumentNullException.ThrowIfNull(invalidArguments);
+        ArgumentNullException.ThrowIfNull(ambiguousArgument);
+        ArgumentNullException.ThrowIfNull(unknownFlag);
+        ArgumentNullException.ThrowIfNull(duplicateFlag);
+
+        switch (this)
+        {
+            case HelpRequested a:
+                return helpRequested(a._path);
+            case UnknownCommand a:
+                return unknownCommand(a._input, a._groupPath);
+            case InvalidArguments a:
+                return invalidArguments(a._command, a._message);
+            case AmbiguousArgument a:
+                return ambiguousArgument(a._input, a._candidates);
+            case UnknownFlag a:
+                return unknownFlag(a._flag, a._command, a._validFlags);
+            case DuplicateFlag a:
+                return duplicateFlag(a._flag, a._command);
+            // Only VersionRequested, the shared base-type instance, falls through here.
+            default:
+                return versionRequested();
+        }
+    }
+
+    /// <summary>
+    /// Same dispatch as Match for handlers that only act and return nothing; payload fields are
+    /// passed unchanged, null included, and every handler must be non-null.
+    /// </summary>
+    public void Switch(
+        Action<FSharpList<string>> helpRequested,
+        Action versionRequested,
+        Action<string, FSharpList<string>> unknownCommand,
+        Action<string, string> invalidArguments,
+        Action<string, FSharpList<string>> ambiguousArgument,
+        Action<string, string, FSharpList<string>> unknownFlag,
+        Action<string, string> duplicateFlag)
+    {
+        ArgumentNullException.ThrowIfNull(helpRequested);
+        ArgumentNullException.ThrowIfNull(versionRequested);
+        ArgumentNullException.ThrowIfNull(unknownCommand);
+        ArgumentNullException.ThrowIfNull(invalidArguments);
+        ArgumentNullException.ThrowIfNull(ambiguousArgument);
+        ArgumentNullException.ThrowIfNull(unknownFlag);
+        ArgumentNullException.ThrowIfNull(duplicateFlag);
+
+        switch (this)
+        {
+            case HelpRequested a:
+                helpRequested(a._path);
+                break;
+            case UnknownCommand a:
+                unknownCommand(a._input, a._groupPath);
+                break;
+            case InvalidArguments a:
+                invalidArguments(a._command, a._message);
+                break;
+            case AmbiguousArgument a:
+                ambiguousArgument(a._input, a._candidates);
+                break;
+            case UnknownFlag a:
+                unknownFlag(a._flag, a._command, a._validFlags);
+                break;
+            case DuplicateFlag a:
+                duplicateFlag(a._flag, a._command);
+                break;
+            default:
+                versionRequested();
+                break;
         }
     }
 
@@ -615,6 +709,15 @@
                 return _path;
             }
         }
+
+        /// <summary>
+        /// Single-field deconstruction; it serves positional patterns that name the type, such as
+        /// case ParseError.HelpRequested(var path), rather than deconstruction assignments.
+        /// </summary>
+        public void Deconstruct(out FSharpList<string> path)
+        {
+            path = _path;
+        }
     }
 
     /// <summary>
@@ -667,6 +770,16 @@
                 return _groupPath;
             }
         }
+
+        /// <summary>
+        /// Hands back input and groupPath in declaration order for positional patterns and
+        /// deconstruction.
+        /// </summary>
+        public void Deconstruct(out string input, out FSharpList<string> groupPath)
+        {
+            input = _input;
+            groupPath = _groupPath;
+        }
     }
 
     /// <summary>
@@ -714,6 +827,16 @@
                 return _message;
             }
         }
+
+        /// <summary>
+        /// Hands back command and message in declaration order for positional patterns and
+        /// deconstruction.
+        /// </summary>
+        public void Deconstruct(out string command, out string message)
+        {
+            command = _command;
+            message = _message;
+        }
     }
 
     /// <summary>
@@ -762,6 +885,16 @@
                 return _candidates;
             }
         }
+
+        /// <summary>
+        /// Hands back input and candidates in declaration order for positional patterns and
+        /// deconstruction.
+        /// </summary>
+        public void Deconstruct(out string input, out FSharpList<string> candidates)
+        {
+            input = _input;
+            candidates = _candidates;
+        }
     }
 
     /// <summary>
@@ -828,6 +961,17 @@
                 return _validFlags;
             }
         }
+
+        /// <summary>
+        /// Hands back flag, command and validFlags in declaration order, so a pattern such as
+        /// case ParseError.UnknownFlag(var flag, var command, var validFlags) binds all three.
+        /// </summary>
+        public void Deconstruct(out string flag, out string command, out FSharpList<string> validFlags)
+        {
+            flag = _flag;
+            command = _command;
+            validFlags = _validFlags;
+        }
     }
 
     /// <summary>
@@ -879,6 +1023,16 @@
                 return _command;
             }
         }
+
+        /// <summary>
+        /// Hands back flag and command in declaration order for positional patterns and
+        /// deconstruction.
+        /// </summary>
+        public void Deconstruct(out string flag, out string command)
+        {
+            flag = _flag;
+            command = _command;
+        }
     }
 
     /// <summary>
